When the list of plus-value situations is built, each exemption clause is cut to 300 characters and nothing records it. A notary's office can therefore send a deed whose legal mention stops in mid-sentence, and the program has no means to warn about it. A mention that is exactly 300 characters long looks the same as one that lost its end. The list should be able to tell which of its current entries had at least one clause shortened when they were built. The mentions, the indicators, the entries, their order and the XML must stay as they are.

For each seller identifier, CreateFrom builds a SituationPvi and copies three clauses into it: ClauseExonerationPVI, ClauseExonerationTFCTC and ClauseExonerationTCTNRC. Each copy goes through Substring with a Math.Min of the clause length and 300, so anything beyond the 300th character disappears. Nothing in the entry or in the list says that it happened. The indicators don't help, because they only compare the clause with string.Empty.

The loss can't be worked out afterwards. Take a ClauseExonerationPVI of 450 characters: the present lines give a MentionLegalePVI with its first 300 characters and IndicateurDeclarationPVI false. A clause of exactly 300 characters gives a 300-character mention and the same indicator. A caller testing for a length of 300 would flag both, though only the first lost text. The only moment when the answer is known is while the source clause is still at hand, so the information has to be captured in this construction.

The limit itself has to stay. The cut is applied on purpose to all three mentions, and the target format probably imposes it, so lengthening the text or cutting at a word boundary would change what is serialized. Throwing on a long clause would be worse, since a record that produces an entry today would stop producing one. What is missing is a signal, and a caller that ignores it should get what it gets today.

I consider putting a flag on SituationPvi, but that is the type that gets written as a child element, and a new public property there would probably end up in the XML unless it were excluded. The collection is a better home. XmlSerializer treats a class derived from BindingList as a collection and writes its items, not extra public properties declared on it. So a property on the list leaves the Synthese-pvi document alone. The serialization code takes a SituationPviCollection, and the sale deposit creates an empty one with the default constructor; both keep compiling, and the empty one simply reports no shortened entry.

The property returns SituationPvi objects rather than identifiers. A property with two seller identifiers yields two entries with the same IdentifiantImmeuble, and a bare string would not say which is meant. The entry carries the property, the person and the declaration, which is enough to word a warning. It also avoids any assumption about the type of IdDepotPvi, which I only see assigned to IdentifiantDeclaration.

The list is mutable, so a remembered entry may later be removed or replaced. Overriding the removal and replacement hooks of BindingList would keep the marks in step, but that is a lot of machinery for this need. Instead the property walks the current entries and keeps those that were marked, which drops stale ones and follows the order of the list. I match by reference and not by Equals, since two distinct entries may carry the same values after the cut while only one came from a long clause. The scan is quadratic in the worst case, which should be harmless for the few entries of a deed.

In the construction I need the entry in a local variable so that I can add it and then mark it. The test is a strict comparison, Length greater than the limit, on each of the three source clauses, and one is enough to mark the entry. The number 300 would then appear in both the cut and the test, so I give it a single constant and move the cut into a small helper. That way the two can't drift apart.

With the new lines, the 450-character clause still yields its first 300 characters and a false indicator, and the entry now appears among the shortened ones. A clause of 300 characters is copied whole and its entry does not appear, unless one of the other two is too long. An empty clause keeps its indicator at true and its mention empty. A null clause fails on its Length with a NullReferenceException as it does now; I leave that alone because it is a separate question.

Two limits deserve a comment. The marks describe the moment of construction, so rewriting a mention by hand later does not clear its mark. And a list read back from XML has none, because the document never contained the information. For the same reason the comparison of two lists stays positional on entries and ignores the marks: a freshly built list and the same list reloaded should not start to differ over them.

Tests should pin the boundary with 300 and 301 characters, and should do it for each of the three clauses in turn, since forgetting one is the likely mistake. A record with two seller identifiers and one long clause should report two entries. Removing one of them should leave one reported. A last case should serialize a list with a shortened entry and check that the XML holds only the entries. CreateFrom is internal, so whether the test project can reach it still has to be checked.

@@ -3,9 +3,12 @@
  * such lists. CreateFrom reads each record's 2048 form and adds one SituationPvi for every seller
  * identifier of a transferred property that has a non-blank identifier. Each entry copies the
  * three exemption clauses, cut to 300 characters, and sets an indicator that is true when the
- * matching clause is empty. Equals compares the entries position by position, so order counts.
+ * matching clause is empty. The list also remembers which entries had a clause cut, so that a caller
+ * can warn the user; this is neither serialized nor compared. Equals compares the entries position
+ * by position, so order counts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -35,6 +38,32 @@
         {
             get { return base[index]; }
             set { base[index] = value; }
+        }
+
+        // Longest legal mention kept in an entry.
+        private const int LongueurMaxMention = 300;
+
+        // Entries built by CreateFrom from at least one clause longer than the limit.
+        private readonly List<SituationPvi> _situationsTronquees = new List<SituationPvi>();
+
+        /// <summary>
+        /// Entries of this list that had at least one legal mention cut when they were created, in
+        /// list order. Always empty for a list read from XML, which does not hold this information.
+        /// </summary>
+        public IList<SituationPvi> SituationsMentionTronquee
+        {
+            get
+            {
+                // Going through the current entries leaves out those removed since. The match is by
+                // reference, as an entry with equal values may come from a clause that was not cut.
+                List<SituationPvi> resultat = new List<SituationPvi>();
+                foreach (SituationPvi situation in this)
+                {
+                    if (_situationsTronquees.Exists(s => object.ReferenceEquals(s, situation)))
+                        resultat.Add(situation);
+                }
+                return resultat;
+            }
         }
 
         #endregion accesseurs
@@ -118,21 +147,25 @@
                                 // Each legal mention keeps at most 300 characters: a 450-character
                                 // clause keeps its first 300, and a 120-character one is kept
                                 // whole.
-                                situationCollection.Add
-                                    (
-                                        new SituationPvi()
-                                        {
-                                            IdentifiantImmeuble = strIdTA,
-                                            IdentifiantPersonne = identifiant.ToString(),
-                                            IdentifiantDeclaration = item.IdDepotPvi,
-                                            IndicateurDeclarationPVI = item.ClauseExonerationPVI == string.Empty ? true : false,
-                                            MentionLegalePVI = item.ClauseExonerationPVI.Substring(0, System.Math.Min(item.ClauseExonerationPVI.Length, 300)),
-                                            IndicateurDeclarationTFCTC = item.ClauseExonerationTFCTC == string.Empty ? true : false,
-                                            MentionLegaleTFCTC = item.ClauseExonerationTFCTC.Substring(0, System.Math.Min(item.ClauseExonerationTFCTC.Length, 300)),
-                                            IndicateurDeclarationTCTNRC = item.ClauseExonerationTCTNRC == string.Empty ? true : false,
-                                            MentionLegaleTCTNRC = item.ClauseExonerationTCTNRC.Substring(0, System.Math.Min(item.ClauseExonerationTCTNRC.Length, 300))
-                                        }
-                                    );
+                                SituationPvi situation = new SituationPvi()
+                                {
+                                    IdentifiantImmeuble = strIdTA,
+                                    IdentifiantPersonne = identifiant.ToString(),
+                                    IdentifiantDeclaration = item.IdDepotPvi,
+                                    IndicateurDeclarationPVI = item.ClauseExonerationPVI == string.Empty ? true : false,
+                                    MentionLegalePVI = LimiterMention(item.ClauseExonerationPVI),
+                                    IndicateurDeclarationTFCTC = item.ClauseExonerationTFCTC == string.Empty ? true : false,
+                                    MentionLegaleTFCTC = LimiterMention(item.ClauseExonerationTFCTC),
+                                    IndicateurDeclarationTCTNRC = item.ClauseExonerationTCTNRC == string.Empty ? true : false,
+                                    MentionLegaleTCTNRC = LimiterMention(item.ClauseExonerationTCTNRC)
+                                };
+                                situationCollection.Add(situation);
+
+                                // One clause over the limit is enough to report the entry.
+                                if (item.ClauseExonerationPVI.Length > LongueurMaxMention
+                                    || item.ClauseExonerationTFCTC.Length > LongueurMaxMention
+                                    || item.ClauseExonerationTCTNRC.Length > LongueurMaxMention)
+                                    situationCollection._situationsTronquees.Add(situation);
                             }
                         }
                     }
@@ -144,6 +177,12 @@
             return situationCollection;
         }
 
+        // Returns the clause cut to the longest legal mention allowed.
+        private static string LimiterMention(string clause)
+        {
+            return clause.Substring(0, System.Math.Min(clause.Length, LongueurMaxMention));
+        }
+
         #endregion méthodes internes
     }
 }
